The code that turns a radio-box choice number into its caption is copied four times in the report. The subtotal caption and the three search-condition labels each have their own switch over the options. The label blocks differ only in which label, entry and type setting they use. A fix or a new option has to be repeated in every copy, and nothing keeps the copies in step. I want one place to decide which caption a choice number selects. The printed header labels and the subtotal caption must come out exactly as they do today, including for unknown numbers.

Today the report picks option captions from the radio-box data in four places. DataInitialize has a switch on gintRbnFlag with cases 1 to 3. Each case appends the literal "計" to mstrchkNm1, mstrchkNm2 or mstrchkNm3 of entry 1 and writes the result to lblSUB_TOTAL. Any other value falls through and leaves the designed text. In sub検索条件設定処理 there are three more switches. Each has eight cases and builds the text as mstrGbxNm, two spaces, then mstrchkNm1 to mstrchkNm8 of one entry. The first fills lbl11 from entry 2 with gintRbn2_Type, the second lbl12 from entry 1 with gintRbn1_Type, and the third lbl13 from entry 3 with gintRbn3_Type. All three sit inside an if on that entry's mintFlag being 1, which also makes the label visible.

These blocks carry no logic of their own. Eight near-identical case arms differ only in the digit at the end of the field name, and the label blocks are copies with three names swapped. That is the weakness. Suppose the radio-box data grows a ninth option, or someone decides an unknown type should clear the label. Three label switches and possibly the subtotal switch would all have to change, and a slip in one arm is easy to miss. Reviewers have to read about a hundred lines to convince themselves that lbl11, lbl12 and lbl13 really behave alike.

I plan one private static helper. It takes a radio-box entry and a choice number, returns true and hands back the caption through an out parameter for numbers 1 to 8, and returns false for anything else. I considered returning the caption directly and using null to mean "no such option". That cannot tell an unknown number from a valid number whose caption field happens to be null. The present code handles those two cases differently. For an unknown type it leaves the label's designed text alone. For a valid type with a null caption it writes mstrGbxNm plus two spaces, because string concatenation treats null as empty. A bool result with an out string keeps both cases apart, and I need that to preserve output.

I also considered a second helper that builds the whole "group name, two spaces, caption" text, or one that takes the label control and sets Visible and Text itself. Taking the control would mean naming its ActiveReports type in a signature. I would rather not guess whether lbl11 to lbl13 are Label or TextBox controls, since only their Text and Visible members are used here. The concatenation is one short line, so I keep it at each call site next to the label it fills. The visibility assignment also stays where it is. The mintFlag check, the Visible = true and the Text assignment keep their order, so the label is shown even when the type is unknown, as the existing comment says.

The subtotal caption is the delicate part. Its switch accepts only 1 to 3, but the shared helper knows captions up to 8. Calling the helper directly with gintRbnFlag would change behaviour for a flag of 4 to 8: today those leave lblSUB_TOTAL untouched, and they would suddenly print mstrchkNm4 and so on plus "計". So the subtotal path checks that gintRbnFlag is between 1 and 3 before it calls the helper, and I amend the comment above it to say why. The && short-circuits, so entry 1 of the radio-box array is only read when the flag is in range. That matches today: the array element is only touched inside a matching case.

Take one example. gintRbn2_Type is 3, and entry 2 has mstrGbxNm "A" and mstrchkNm3 "B", with mintFlag 1. Today lbl11 becomes visible and its text is "A" + "  " + "B", that is "A  B". With the helper, the call returns true with "B", and the caller builds the same "A  B". Now take gintRbn1_Type as 9 with entry 1's mintFlag at 1. Today lbl12 is made visible and the switch matches nothing, so the designed text stays. With the helper, the call returns false, the Text assignment is skipped, and the label is still visible with its designed text.

For the subtotal, take gintRbnFlag 2 with entry 1's mstrchkNm2 being "X". Both versions write "X計". With gintRbnFlag 5, the present switch has no case and the range check fails, so lblSUB_TOTAL keeps its designed text either way. If mstrchkNm1 is null and the flag is 1, today's expression gives "計". The helper returns true with a null strSubNm, and null + "計" is also "計".

The helper receives the entry by value. If チェックボックス項目 is a structure, that is a copy, and if it is a class, a reference. The helper only reads the caption fields, so either way nothing observable changes. The captions are concatenated with strings and assigned to Text today, so they are probably string fields. Assigning them to an out string needs that to hold, and it is worth confirming against the type's declaration when building.

For scoping I declare the out variable inside each mintFlag block. In DataInitialize I declare a separate strSubNm. C# allows the same local name in sibling blocks, and definite assignment is satisfied: the Text assignment sits inside an if whose condition is true only after the out call has run. I keep the file's older style of a separate declaration line rather than an inline out declaration, which the surrounding code never uses. The indices and locals inichkNo1 to inichkNo3 and radioboxinfo to radioboxinfo3 stay as they are. Touching them would widen the change without serving the goal.

The shared lookup goes at the end of sub検索条件設定処理, ahead of subdtbTitle_New_Set. I give it a summary comment in the file's style that states the 1–8 range and the false result. Nothing outside the class calls any of this. The report is constructed with its parameterless constructor and run by the main module, so no public name changes. The static globals it reads stay untouched, and the order of work in DataInitialize is the same: sub検索条件設定処理 still runs before the subtotal caption is set.

The existing comments stay correct. The block comment about which entry and type feed each label is unchanged, and so is the note that unknown types leave the label visible with its designed text, because that is still what happens. The only comment that needs new wording is the subtotal one. It now has to explain the explicit range check that replaces the implicit limit of a three-case switch.

A test should pin down the equivalence. For each of lbl11, lbl12 and lbl13 it should set the matching type to every value from 0 to 9, with mintFlag at 1 and at 0, and check Visible and Text against the present results. That includes a case where the chosen caption field is null. For the subtotal it should cover gintRbnFlag values 0 through 9 and confirm that only 1 to 3 change lblSUB_TOTAL, and that 4 to 8 in particular still leave the designed text. That range is where a careless use of the shared lookup would leak through.

@@ -87,19 +87,14 @@
             inichkNo = 1;
 
             // The subtotal caption comes from entry 1 of the radio-box data, and gintRbnFlag 1–3
-            // picks its caption 1–3 with the literal suffix appended. Any other value leaves
+            // picks its caption 1–3 with the literal suffix appended. The shared caption lookup
+            // knows captions up to 8, so the range is checked here first. Any other value leaves
             // lblSUB_TOTAL with its designed text.
-            switch (ModH0710FMT_Main.gintRbnFlag)
-            {
-                case 1:
-                    this.lblSUB_TOTAL.Text = radioboxinfo[inichkNo].mstrchkNm1 + "計";
-                    break;
-                case 2:
-                    this.lblSUB_TOTAL.Text = radioboxinfo[inichkNo].mstrchkNm2 + "計";
-                    break;
-                case 3:
-                    this.lblSUB_TOTAL.Text = radioboxinfo[inichkNo].mstrchkNm3 + "計";
-                    break;
+            string strSubNm;
+            if ((ModH0710FMT_Main.gintRbnFlag >= 1) && (ModH0710FMT_Main.gintRbnFlag <= 3)
+                && fncラジオボックス項目名_Get(radioboxinfo[inichkNo], ModH0710FMT_Main.gintRbnFlag, out strSubNm))
+            {
+                this.lblSUB_TOTAL.Text = strSubNm + "計";
             }
             this.GrpFSUB.Visible = true;
             this.GrpFTENPO.Visible = true;
@@ -428,32 +423,10 @@
                 this.lbl11.Visible = true;
                 // The text is the group name, two spaces, then the option caption chosen by type
                 // 1–8. Other types leave the label visible with its designed text.
-                switch (ModH0710FMT_Main.gintRbn2_Type)
-                {
-                    case 1:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm1));
-                        break;
-                    case 2:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm2));
-                        break;
-                    case 3:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm3));
-                        break;
-                    case 4:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm4));
-                        break;
-                    case 5:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm5));
-                        break;
-                    case 6:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm6));
-                        break;
-                    case 7:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm7));
-                        break;
-                    case 8:
-                        this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo[inichkNo2].mstrchkNm8));
-                        break;
+                string strCondNm;
+                if (fncラジオボックス項目名_Get(radioboxinfo[inichkNo2], ModH0710FMT_Main.gintRbn2_Type, out strCondNm))
+                {
+                    this.lbl11.Text = (radioboxinfo[inichkNo2].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + strCondNm));
                 }
             }
             Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] radioboxinfo2 = ModH0710FMT_Main.gudtラジオボックス項目Data;
@@ -462,32 +435,10 @@
             if ((radioboxinfo2[inichkNo1].mintFlag == 1))
             {
                 this.lbl12.Visible = true;
-                switch (ModH0710FMT_Main.gintRbn1_Type)
-                {
-                    case 1:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm1));
-                        break;
-                    case 2:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm2));
-                        break;
-                    case 3:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm3));
-                        break;
-                    case 4:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm4));
-                        break;
-                    case 5:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm5));
-                        break;
-                    case 6:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm6));
-                        break;
-                    case 7:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm7));
-                        break;
-                    case 8:
-                        this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo2[inichkNo1].mstrchkNm8));
-                        break;
+                string strCondNm;
+                if (fncラジオボックス項目名_Get(radioboxinfo2[inichkNo1], ModH0710FMT_Main.gintRbn1_Type, out strCondNm))
+                {
+                    this.lbl12.Text = (radioboxinfo2[inichkNo1].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + strCondNm));
                 }
             }
             Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] radioboxinfo3 = ModH0710FMT_Main.gudtラジオボックス項目Data;
@@ -496,32 +447,10 @@
             if ((radioboxinfo3[inichkNo3].mintFlag == 1))
             {
                 this.lbl13.Visible = true;
-                switch (ModH0710FMT_Main.gintRbn3_Type)
-                {
-                    case 1:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm1));
-                        break;
-                    case 2:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm2));
-                        break;
-                    case 3:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm3));
-                        break;
-                    case 4:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm4));
-                        break;
-                    case 5:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm5));
-                        break;
-                    case 6:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm6));
-                        break;
-                    case 7:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm7));
-                        break;
-                    case 8:
-                        this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + radioboxinfo3[inichkNo3].mstrchkNm8));
-                        break;
+                string strCondNm;
+                if (fncラジオボックス項目名_Get(radioboxinfo3[inichkNo3], ModH0710FMT_Main.gintRbn3_Type, out strCondNm))
+                {
+                    this.lbl13.Text = (radioboxinfo3[inichkNo3].mstrGbxNm + (Microsoft.VisualBasic.Strings.Space(2) + strCondNm));
                 }
             }
             // Column headers come from entry 1 of the shared header data, one string per label.
@@ -558,6 +487,46 @@
                 lblH20.Text = hdrinfo[inichkNo].mstrHeaderNm20;
             }
         }
+
+        /// <summary>
+        /// Hands back in strName the option caption that intType 1–8 picks from a radio-box entry
+        /// and returns true, even when that caption is null. Any other number returns false and
+        /// leaves strName null, so callers can keep their designed text.
+        /// </summary>
+        private static bool fncラジオボックス項目名_Get(Frmプリント範囲.mFrmプリント範囲.チェックボックス項目 info, int intType, out string strName)
+        {
+            strName = null;
+            switch (intType)
+            {
+                case 1:
+                    strName = info.mstrchkNm1;
+                    break;
+                case 2:
+                    strName = info.mstrchkNm2;
+                    break;
+                case 3:
+                    strName = info.mstrchkNm3;
+                    break;
+                case 4:
+                    strName = info.mstrchkNm4;
+                    break;
+                case 5:
+                    strName = info.mstrchkNm5;
+                    break;
+                case 6:
+                    strName = info.mstrchkNm6;
+                    break;
+                case 7:
+                    strName = info.mstrchkNm7;
+                    break;
+                case 8:
+                    strName = info.mstrchkNm8;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Adds five columns with defaults, so rows that set only some values get "" or 0 for the
         /// rest. Clear removes rows but not columns, so calling this twice on the same table would
